The low-time warning in the versus match does less than it promises. DOTimeSliderShake is described as shaking the time slider and turning it red, yet all that happens is one recolor of the countdown label. That color is also never undone, so resetting the timer leaves the label red and a later warning changes nothing.

The final seconds should feel urgent: when the warning starts, and again each time the displayed second changes above zero, the time text should swell briefly and the slider should shake. Resetting the time should return everything to its resting look and let the warning start afresh.

DOTimeSliderShake carries a summary that promises a shake and a turn to red, but its body only delivers the second half. When isScale is false it sets the Text on TimeCountDown to Color32(255, 98, 48, 255) and raises the flag. Nothing moves, and nothing changes size. A player who isn't looking at that label has very little to tell them that time is running out.

There is a second fault in the same few lines. The flag is lowered only in ScaleNormalEnd, which runs only as the completion callback of the scale tween in ScaleBiggerEnd, and nothing in DOTimeSliderShake leads to ScaleBiggerEnd. The recolor therefore happens once and is final. ResetTime sets the slider up for a new span of time but doesn't touch the label, so a helper that is reset after a warning shows a fresh timer in the warning color.

The two leftover methods hint at the intent: a scale animation that brings the text back to 1 and then clears the flag. Simply calling ScaleBiggerEnd from DOTimeSliderShake isn't enough, though. It scales towards 1, so a text already at that size would not visibly move, and clearing the flag after a second would tie the meaning of "warning is on" to the length of an animation. I want the flag to mean exactly one thing, which is that the warning has started and the timer has not been reset since.

The main decision is what drives the repetition. An endlessly looping sequence is the obvious candidate, but it would have to be stopped by somebody. The view reduces the time by Time.deltaTime and passes ShowTimeText the remaining time rounded up and held at zero, so once time runs out the number just stays at 0, and a loop would go on shaking the slider behind whatever comes next. It would also drift against the digits.

Tying the animation to the digits avoids both problems. ShowTimeText already receives the whole number of seconds, so it can remember the last one and play one short beat when the number differs, the warning is on and the number is above zero. If the countdown pauses, the number stops changing and the beats stop with it. When it reaches zero there is no further beat and nothing is left to switch off. The first beat comes from DOTimeSliderShake itself, so the motion starts together with the color instead of waiting for the next change of digit.

Take a warning that starts while 10 is displayed, followed by ShowTimeText(9) twice. Today the label turns red at the start and the text then reads 00:09, at the same size throughout. With the new code the first beat plays at the start, and another plays on the first ShowTimeText(9), when shownSecond is still 10. The second ShowTimeText(9) finds the number unchanged and only writes the same 00:09. Then ShowTimeText(0) writes 00:00 and plays nothing.

A beat consists of the text growing to 1.25 times its scale in 0.15 s and shrinking back in 0.25 s, while the slider shakes sideways for the same 0.4 s. That is well under a second, so in an ordinary countdown each beat finishes before the next begins. If two requests do land close together, for instance when the warning starts just before the digit changes, Restart takes the running sequence back to its beginning rather than stacking a second one on top.

The sequence follows the habit that the header comment describes: built on first use, not auto-killed, paused, then replayed with Restart. The normal scale is read from the transform at the moment of building instead of being assumed to be 1 as ScaleBiggerEnd does, so a text laid out at another scale still returns to its own size. With a scale of 0.8, for example, the text peaks at 1.0 and settles at 0.8 again.

For the slider I choose DOPunchPosition over a random shake. A punch swings back and forth along one direction and ends where it began, which suits a horizontal bar, and it works on the local position, so the offset of 8 is in the slider's parent space rather than world units. The cost is that the resting position is captured on the first beat. If something else repositions the slider between rounds, a later beat would start from the old place. I expect the slider stays put during a match, but that is worth checking in the scene.

Ending the warning belongs in ResetTime, because that is the point where the old countdown stops mattering. Rewind returns the text and slider to the start of the beat and pauses, which matters when the reset lands in the middle of one; then the label gets its color back and the flag is cleared. When no warning is on, the method returns at once, so the first ResetTime on a new helper never touches a sequence that has not been built yet.

The color to restore is read in DOTimeSliderShake just before the label is overwritten. Because that code runs only while isScale is false, it cannot pick up the warning color by mistake. Reading it there instead of during construction also keeps the moment at which the Text on TimeCountDown is first needed exactly where it is today. If the label starts white, a reset during a warning leaves it at (255, 98, 48) under the present code, and the next DOTimeSliderShake is skipped by the guard; with the new code it goes back to white and the next call starts a complete warning.

Callers need no changes. The signatures of DOTimeSliderShake, ShowTimeText and ResetTime stay as they are, the warning color has the same components, and repeated calls to DOTimeSliderShake are still ignored while the warning is on, which suits a caller that runs it every frame. The red fill on the slider has its own pair of methods, SetImgFillToRed and SetImgFillToNormal, and the view already calls both, so I leave that switch with the caller instead of having ResetTime quietly do it too.

ScaleBiggerEnd and ScaleNormalEnd have no role once the flag is cleared by the reset, so they give way to the new methods, and the comment on isScale has to stop naming one of them. The header also deserves a sentence on when the warning starts and ends, since that now spans three public methods and isn't obvious from any one of them alone.

A play mode test should pin down the rules rather than the exact curve. After DOTimeSliderShake the label has the warning color, and partway through the beat the text is larger than at rest; after 0.4 s both text and slider are back. Passing the same second again starts no beat, a new second above zero does, and zero does not. A ResetTime in the middle of a beat should restore scale, position and color immediately, and a following DOTimeSliderShake should recolor the label again. The formatted text deserves one check as well, with 125 still giving 02:05.

@@ -4,6 +4,8 @@
  * combo label, unlock bar and background flashes. Each tween or sequence is built on first use,
  * set not to auto-kill and paused, then replayed with Restart on later calls. playerGoalSetting
  * and aiGoalSetting must be assigned after construction, before any score method runs.
+ * The low-time warning starts with DOTimeSliderShake, beats once for each new second given to
+ * ShowTimeText and lasts until ResetTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,22 @@
     /// Format for the delta score popup, so a delta of 7 shows as + 7.
     /// </summary>
     private const string DELTA_SCORE_TXT = "+ {0}";
+    /// <summary>
+    /// Size of the countdown text at the peak of a warning beat, relative to its normal scale.
+    /// </summary>
+    private const float WARNING_SCALE = 1.25f;
+    /// <summary>
+    /// A warning beat lasts for both times together, which must stay below one second.
+    /// </summary>
+    private const float WARNING_GROW_TIME = 0.15f;
+    private const float WARNING_SHRINK_TIME = 0.25f;
+    /// <summary>
+    /// Sideways reach of the slider shake in local units, and how quickly it swings.
+    /// </summary>
+    private const float WARNING_SHAKE_OFFSET = 8f;
+    private const int WARNING_SHAKE_VIBRATO = 20;
+
+    private static readonly Color32 WARNING_COLOR = new Color32(255, 98, 48, 255);
 
     #endregion
 
@@ -55,10 +73,19 @@
 
 
     /// <summary>
-    /// Guards DOTimeSliderShake so the countdown text is recolored only once, until ScaleNormalEnd
-    /// clears the flag.
+    /// True while the low-time warning is on. DOTimeSliderShake sets it and ResetTime clears it.
     /// </summary>
     private bool isScale = false;
+
+    /// <summary>
+    /// Color of the countdown label before the warning, restored by ResetTime.
+    /// </summary>
+    private Color timeCountDownNormalColor;
+
+    /// <summary>
+    /// The second last given to ShowTimeText, so that a warning beat plays only when it changes.
+    /// </summary>
+    private int shownSecond = -1;
 
     private Image _ImgFill;
     private Sprite progressRed;
@@ -110,6 +137,8 @@
     DG.Tweening.Sequence scoreTweenSequence;
 
     DG.Tweening.Sequence unlockTweenSequence;
+
+    DG.Tweening.Sequence warningTweenSequence;
 
     #endregion
 
@@ -156,8 +185,13 @@
     
     }
 
+    /// <summary>
+    /// Fills the slider for a new span of time and ends a low-time warning that is still on.
+    /// </summary>
     public void ResetTime(float time)
     {
+        EndTimeWarning();
+
         // maxValue is set before value because the slider clamps value to its range; the other
         // order would cap value at the old maximum.
         _TimeSlider.GetComponent<Slider>().maxValue = time;
@@ -193,29 +227,68 @@
     }
     /// <summary>
     /// TimeSlider进行震动变红动画
+    /// <para>Further calls do nothing until ResetTime ends the warning.</para>
     /// </summary>
     public void DOTimeSliderShake()
     {
         if (isScale == false)
         {
-            TimeCountDown.GetComponent<Text>().color = new Color32(255, 98, 48, 255);
+            var label = TimeCountDown.GetComponent<Text>();
+            timeCountDownNormalColor = label.color;
+            label.color = WARNING_COLOR;
             isScale = true;
-        }
-    }
-    void ScaleBiggerEnd()
-    {
-        _CountDownTxt.transform.DOScale(1f, 1).OnComplete(ScaleNormalEnd);
-    }
-    void ScaleNormalEnd()
-    {
+
+            PlayWarningBeat();
+        }
+    }
+
+    /// <summary>
+    /// One beat of the warning: the countdown text swells and shrinks back while the slider shakes.
+    /// </summary>
+    void PlayWarningBeat()
+    {
+        if (warningTweenSequence == null)
+        {
+            // The text returns to the scale it has now, whatever the layout gave it.
+            var textTransform = _CountDownTxt.transform;
+            var normalScale = textTransform.localScale;
+            var grow = textTransform.DOScale(normalScale * WARNING_SCALE, WARNING_GROW_TIME).SetEase(Ease.OutQuad);
+            var shrink = textTransform.DOScale(normalScale, WARNING_SHRINK_TIME).SetEase(Ease.InQuad);
+            // A punch swings around the starting position and ends on it.
+            var shake = _TimeSlider.transform.DOPunchPosition(new Vector3(WARNING_SHAKE_OFFSET, 0), WARNING_GROW_TIME + WARNING_SHRINK_TIME, WARNING_SHAKE_VIBRATO);
+
+            warningTweenSequence = DOTween.Sequence();
+            warningTweenSequence.Append(grow).Append(shrink).Insert(0, shake).SetAutoKill(false).Pause();
+        }
+
+        warningTweenSequence.Restart();
+    }
+
+    void EndTimeWarning()
+    {
+        if (isScale == false)
+        {
+            return;
+        }
+
+        // Rewind also pauses, so a beat cut short leaves the text and slider at rest.
+        warningTweenSequence.Rewind();
+        TimeCountDown.GetComponent<Text>().color = timeCountDownNormalColor;
         isScale = false;
     }
 
     /// <summary>
-    /// Shows minutes and seconds with two digits each, so 125 shows as 02:05.
+    /// Shows minutes and seconds with two digits each, so 125 shows as 02:05. While the low-time
+    /// warning is on, each new second above zero also plays a beat.
     /// </summary>
     public void ShowTimeText(int timeInSecond)
     {
+        if (isScale && timeInSecond > 0 && timeInSecond != shownSecond)
+        {
+            PlayWarningBeat();
+        }
+        shownSecond = timeInSecond;
+
         _CountDownTxt.text = string.Format("{0:00}:{1:00}", timeInSecond / 60, timeInSecond % 60);   
     }
 
